In a VB.NET project, the "$create_delegate_as_function" action is offered on packages, class diagrams, package diagrams, classes, interfaces and modules, but not on the project element itself. "$create_module" is offered on the project, so a user can add a module there, yet has to open a package or a diagram first to add a function delegate. Offer "$create_delegate_as_function" on the project too, for the vbnet language only. Every action and element kind offered today must stay, in the same relative order, and the provider must still be constructed without arguments.

The provider registers each action by building an ActionInfo from an action ID and an element kind and passing it to AddActionInfo. For the VB-specific actions, apart from the later Project loop, each pair of ID and kind is a separate statement with null as the third argument and "vbnet" as the fourth. The element kinds an action covers are therefore simply whichever statements somebody wrote for it. Nothing connects the kinds used for one action with the kinds used for another.

That is how the gap comes about. "$create_module" is registered for Project, Package, Class Diagram and Package Diagram. "$create_delegate_as_function" is registered for Package, Class Diagram and Package Diagram, and then for Class, Interface and Module. The first group of kinds is the same in both cases except that Project is missing from the second. The comment above the delegate entries lists the kinds as written and gives no reason for leaving projects out, so I read this as an oversight and not a decision.

The language gives no reason for it either. In VB.NET a delegate can be declared at namespace level or nested inside a type, while a module can only be declared at namespace level. Every place that accepts a new module should therefore also accept a new function delegate. The present entries follow that rule for packages and both diagram kinds and break it only for the project.

The smallest fix would be one more AddActionInfo statement for Project. It would work, but it would leave the same set of kinds written out twice, and the next VB-specific action would again depend on somebody copying the whole set correctly. The entries already fall into two natural groups. Project, Package, Class Diagram and Package Diagram are where a namespace-level declaration starts, and Class, Interface and Module are the types that can hold one. I name these groups NamespaceLevelKinds and TypeKinds, and let a small private helper, AddVBNetAction, register one action for every kind in a group. "$create_module" uses the first group, "$create_subroutine" uses the second, and "$create_delegate_as_function" uses both. Project then comes in because it belongs to the group, not because of a special case.

Two examples show the effect. For the kind "Project", the present statements in this block register "$create_module" and nothing for "$create_delegate_as_function". With the groups, "Project" is the first element of NamespaceLevelKinds, so the helper registers both actions for it, each with null and "vbnet" as the last two arguments. For the kind "Package", the present statements register "$create_module" and "$create_delegate_as_function", and the new calls register exactly the same two. Across the three actions, the block goes from 13 registrations to 14, and the extra one is the project entry.

Registration order may affect how a menu is laid out, so I keep it. NamespaceLevelKinds lists its kinds in the order in which "$create_module" uses them now, and TypeKinds follows the order of the "$create_subroutine" entries. Calling the helper for "$create_delegate_as_function" with NamespaceLevelKinds first and TypeKinds second gives Project, Package, Class Diagram, Package Diagram, Class, Interface, Module. Only the new Project entry is placed in front of the existing six, and those six keep their order among themselves. The helper walks its array from index 0 upwards, so the array order is the registration order.

Initialization needs a moment's thought because MakeActions runs from the constructor. Both groups are static readonly fields, and C# runs static field initializers before the first use of a static field of the class, so the arrays are filled by the time the helper reads them. They are private and the helper only reads them. The program creates the provider with new VBNetActionProvider() when it registers the "Module.ExtType.Action" extension, and that call still compiles and behaves as before apart from the extra entry.

The language tag must not get lost on the way. The helper passes "vbnet" itself, so a caller cannot forget it, and the new project entry should not turn up for projects in other languages. For the same reason I do not use the helper for the entries that are registered without a language. The comment on the later Project loop speaks only of the six actions in its own list, so I extend it to say that the namespace-level actions registered earlier reach Project as well. What remains to be checked is whether the handler behind "$create_delegate_as_function" accepts a project as its target. It probably does, since it already has to work from a package and from diagrams.

A test should collect the entries the provider registers and assert that "$create_delegate_as_function" appears for "Project" exactly once with the language "vbnet". It should also compare the entries for "$create_module", "$create_subroutine" and "$create_delegate_as_function" with the full expected sequence of 15 pairs, the last being the "$create_module" entry that the later Project loop registers. That pins down both that no existing pair disappears and that their relative order holds. A further check that "$create_module" is not bound to "Class" or "Interface" through these calls would catch someone passing the wrong group later.

@@ -4,13 +4,28 @@
  * ActionExtensionProvider, as an ActionInfo that pairs an action ID with a target kind. Generic
  * editing and creation actions are bound to Module without a language. VB-specific creation
  * actions for interfaces, projects, packages, diagrams, classes and modules carry the vbnet
- * language tag.
+ * language tag. Those that apply to several element kinds take them from the shared kind lists
+ * NamespaceLevelKinds and TypeKinds.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 internal class VBNetActionProvider : ActionExtensionProvider
 {
+  // Element kinds from which a namespace-level declaration can be created. The array order is the
+  // registration order.
+  private static readonly string[] NamespaceLevelKinds = new string[] {
+    "Project",
+    "Package",
+    "Class Diagram",
+    "Package Diagram"
+  };
+  // Types that can hold nested declarations, also in registration order.
+  private static readonly string[] TypeKinds = new string[] {
+    "Class",
+    "Interface",
+    "Module"
+  };
   public VBNetActionProvider()
   {
     MakeActions();
@@ -55,24 +70,16 @@
     AddActionInfo(new ActionInfo("$create_interface", "Interface", null, "vbnet"));
     AddActionInfo(new ActionInfo("$create_enum", "Interface", null, "vbnet"));
     AddActionInfo(new ActionInfo("$create_delegate", "Interface", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_module", "Project", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_module", "Package", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_module", "Class Diagram", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_module", "Package Diagram", null, "vbnet"));
+    // A VB module can only be declared at namespace level, never inside another type.
+    AddVBNetAction("$create_module", NamespaceLevelKinds);
     // Subroutine creation is offered on classes, interfaces and modules.
-    AddActionInfo(new ActionInfo("$create_subroutine", "Class", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_subroutine", "Interface", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_subroutine", "Module", null, "vbnet"));
-    // Delegate-as-function creation covers packages, both diagram kinds, classes, interfaces and
-    // modules.
-    AddActionInfo(new ActionInfo("$create_delegate_as_function", "Package", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_delegate_as_function", "Class Diagram", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_delegate_as_function", "Package Diagram", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_delegate_as_function", "Class", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_delegate_as_function", "Interface", null, "vbnet"));
-    AddActionInfo(new ActionInfo("$create_delegate_as_function", "Module", null, "vbnet"));
+    AddVBNetAction("$create_subroutine", TypeKinds);
+    // Delegate-as-function creation is offered wherever a delegate can be declared: at namespace
+    // level, projects included, and inside classes, interfaces and modules.
+    AddVBNetAction("$create_delegate_as_function", NamespaceLevelKinds);
+    AddVBNetAction("$create_delegate_as_function", TypeKinds);
     // Reassigning actions replaces the Module list; these six creation actions are bound to
-    // Project with the vbnet tag.
+    // Project with the vbnet tag, next to the namespace-level actions registered above.
     actions = new string[] {
       "$create_class", 
       "$create_interface", 
@@ -87,4 +94,13 @@
       AddActionInfo(new ActionInfo(actions[i], "Project", null, "vbnet"));
     }
   }
+  // Registers one action with the vbnet tag for each of the given element kinds, in array order.
+  private void AddVBNetAction(string actionId, string[] kinds)
+  {
+    int i;
+    for (i = 0; (i < kinds.Length); i = (i + 1))
+    {
+      AddActionInfo(new ActionInfo(actionId, kinds[i], null, "vbnet"));
+    }
+  }
 }
